A shield on a battle character gives the same defense bonus from the moment it goes up until it breaks, however many hits it takes. Designers should be able to make a shield wear down, so that attacking it pays off even without a shield-breaking move.

Wanted: a per-character setting for how much of the bonus each shielded hit takes away, never dropping below nothing. A worn-out shield stays up until it is broken. Breaking it removes only what is left, and a newly raised shield has its full bonus. Other code should be able to read the remaining bonus. Characters without the setting must behave as now.

Right now the defense bonus is all or nothing. Raising the shield adds `defenseBonus` to `stats.defenseModifier`, losing it subtracts the same `defenseBonus`, and the hit sequence, when `isShielded` is true, only deals with the overlay. Nothing in that branch touches the modifier, so the tenth hit on a shield meets the same bonus as the first. What is missing is some record of how worn the shield is, and a rule that moves it.

I want the wear amount to be a public field next to `defenseBonus`, because that is where the shield's strength is already tuned. Its default has to be 0, so every existing character keeps its present numbers. The name `defenseBonusWearPerHit` says both what it reduces and when. The comment on `defenseBonus` also needs a few words, since the bonus is no longer constant for a character that uses the setting.

The tempting shortcut is to lower `defenseBonus` itself on each hit. That makes the subtraction on a break come out right without further work, but it destroys the configured value, and the next shield goes up weakened. The opposite shortcut, lowering only `stats.defenseModifier`, is worse: a break still takes off the full bonus and leaves the character below its base. So I keep the configured value untouched and hold the worn part separately in `_defenseBonusWorn`.

I also considered storing the amount actually applied instead of the amount lost. That breaks down for code that assigns `isShielded` directly, which the item tests do before calling `PlayShieldBreak`. An applied amount would be zero there and the break would subtract nothing, where today it subtracts the whole `defenseBonus`. With the lost amount, zero means an intact shield, so that path gives exactly what it gives now, and the unshielded counter is still set from `numTurnsUnshielded` right after.

Take a base modifier of 0, a bonus of 0.5 and a wear of 0.125. Today two hits leave the modifier at 0.5 and a break brings it to 0. With the new rule the two hits bring it to 0.375 and then 0.25, the break subtracts 0.5 minus 0.25, and the modifier is back at 0. Raising the shield again gives the full 0.5. With the wear left at 0, the loss per hit is 0 and the modifier stays at 0.5 until the break, as today.

The last hit needs a bound. With a bonus of 0.5 and a wear of 0.2, the first two hits leave roughly 0.3 and 0.1, and the third may only take the 0.1 that is left. `Mathf.Min` against `remainingDefenseBonus` does that, and returning when the result is not positive covers a used-up shield, a zero setting and a negative bonus alike. A shield worn to nothing remains a shield: `isShielded` stays true, and I do not start a break from inside the hit sequence, since that would put two sequences in competition for `curSequence`.

The worn amount has to be cleared whenever the shield is raised as well as when it is lost. The first matters if the shield is applied again to a character that never lost it, which probably happens on a battle reset. The wear itself happens at the start of the hit sequence, before the overlay. Damage is probably computed before that sequence plays, so a hit should meet the bonus as it stood and weaken the shield for the next one; that order still has to be checked in the battle code. A hit that plays no sequence causes no wear.

`remainingDefenseBonus` is a read-only property that returns 0 while unshielded, so an enemy's move choice can look at it. Tests should pin the modifier after each of several hits, the stop at zero with an uneven wear, the return to the base value after a break, the full bonus after a rebuild, and an unchanged modifier when the setting is left alone. Comparisons on values like 0.2 need a tolerance.

@@ -13,9 +13,14 @@
     public bool isShielded;
     /// <summary>
     /// Added to stats.defenseModifier while shielded, for example 0.5 on top of whatever modifier
-    /// the character already has.
+    /// the character already has. Hits use it up if defenseBonusWearPerHit is set.
     /// </summary>
     public float defenseBonus = 0.5f;
+    /// <summary>
+    /// Taken off the bonus by every hit on the shield, for example 0.125 to use up a bonus of 0.5
+    /// in four hits. At 0 the shield keeps its full bonus until it breaks.
+    /// </summary>
+    public float defenseBonusWearPerHit = 0f;
     public int numTurnsUnshielded = 2;
 
     public AudioClip shieldSound;
@@ -28,6 +33,16 @@
     protected IEnumerator shieldOverlayEnumerator;
 
     protected int _unshieldedCounter = 0;
+    // The part of defenseBonus that hits have already taken off the current shield.
+    protected float _defenseBonusWorn = 0f;
+
+    /// <summary>
+    /// The part of defenseBonus that the shield still gives, or 0 while unshielded.
+    /// </summary>
+    public float remainingDefenseBonus
+    {
+        get { return isShielded ? defenseBonus - _defenseBonusWorn : 0f; }
+    }
 
     public int unshieldedCounter
     {
@@ -86,6 +101,8 @@
                 sounds.hurtSounds.Clear();
                 sounds.hurtSounds.Add(hurtShieldedSound);
             }
+            // A shield that goes up is always intact.
+            _defenseBonusWorn = 0f;
             stats.defenseModifier += defenseBonus;
         }
         else
@@ -102,7 +119,9 @@
                 sounds.hurtSounds.Clear();
                 sounds.hurtSounds.Add(hurtSound);
             }
-            stats.defenseModifier -= defenseBonus;
+            // Hits have already removed the worn part, so only the rest comes off here.
+            stats.defenseModifier -= defenseBonus - _defenseBonusWorn;
+            _defenseBonusWorn = 0f;
 
             // The countdown restarts at every loss of the shield. With the default of 2 it reads 1
             // and then 0 after two ended rounds, and it keeps going down until the shield is back.
@@ -190,10 +209,26 @@
         
     }
 
+    protected void WearShield()
+    {
+        // The last hit takes only what is left, so the modifier never drops below its value
+        // without the shield. A worn-out shield stays up until it is broken.
+        float wear = Mathf.Min(defenseBonusWearPerHit, remainingDefenseBonus);
+        if (wear <= 0f)
+        {
+            return;
+        }
+
+        _defenseBonusWorn += wear;
+        stats.defenseModifier -= wear;
+    }
+
     protected override IEnumerator PlayHitSequence()
     {
         if (isShielded)
         {
+            WearShield();
+
             // A hit while an overlay is running stops that overlay's coroutine. shieldOverlay is
             // still set, so the new coroutine reuses the same object and restarts it from frame 0.
             if (shieldOverlayEnumerator != null)
